The example harness only prints summaries. DamageObstacle prints only on frames where its speed changes. Each stay prints once, after both frames it drives. The levers' state after Start is never shown. So anyone checking in which frame a script acted has to edit the program.

Wanted: a `--trace` command-line argument that also prints the state after every frame and step the harness drives, indented under the usual lines. Without arguments the output must stay exactly as it is today. Any unknown argument should print a short usage line and stop.

The program plays the engine by hand. It sets `Time.deltaTime` to 0.5, builds each object and sends it messages. What gets printed is chosen per section. The DamageObstacle loop runs 20 frames and writes a line only when `damage.speed` differs from the value read before `Update`. Its comment says so: frames with no change print nothing. `Stay` drives two frames, each FixedUpdate, OnTriggerStay and Update, and prints one line at the end. `Pull` sends Start and then goes straight into two stays.

This is enough to see the final result of each case. It hides how the result came about. The comment in `Stay` explains that a KeyPressTrigger script acts only in the second frame's step. Nothing in the output shows this, because nothing is printed between the two frames. Likewise the obstacle's path between turns and the lever's `LeverUp` right after Start never appear.

What I want is an opt-in trace. Top-level statements already expose `args`, so a `--trace` argument costs nothing to read. I parse it at the very top, before `Time.deltaTime` is set. Any other argument prints `Unknown argument <arg>; usage: [--trace]` and returns from the top-level code. A silently ignored typo like `--trcae` would give plain output and look like the trace found nothing. A bare `return;` is legal in top-level statements. It ends the run before any object is built.

The trace lines go through one local function at the bottom, next to `Stay`, `NewLever` and `Pull`. I considered calling `Trace($"...")` with a plain string. But the interpolated string would then be built even when tracing is off, and in `Stay` that means calling `result()` after every frame. Those lambdas only read state (`GetBool`, `hint.enabled`, `keyObject == null`, `items.Key`), so it would probably be harmless. Still, I would rather a run without `--trace` do exactly what it does today. So `Trace` takes a `Func<string>` and calls it only when `trace` is set. It prints it with a two-space indent, so trace lines sit visibly under the usual ones. Local functions in top-level code can capture `trace`, just as `Pull` already captures `playerCollider`.

In the DamageObstacle loop, the turn line stays exactly as it is. After it I add a trace line showing the frame number, z before and after `Update`, and the speed now. With `--trace`, a turning frame first prints its usual "turns at z" line and then its indented frame line. Every other frame prints only the indented line. The loop comment said frames with no change print nothing. That is now true only without `--trace`, so I amend the comment to say so.

For Platform, the loop already prints after each of its three FixedUpdate steps, so there is nothing between steps to add. What is missing is the starting point. I trace `eulerAngles.y` once before the first step, with the same `0.0` format, so the first step's line can be read as a change. The existing comment about each line showing eulerAngles.y after one more FixedUpdate stays true.

The Key section gets one trace of `count()` before the four `Stay` calls on `items`. Otherwise the first summary line has nothing to compare against. The hint already has its own "before the player comes" line, so I leave that part alone.

`Stay` is where the trace matters most. The `foreach` over `new[] { down, new KeyCode[0] }` has no frame index. I turn it into a `for` over a `KeyCode[][] frames` array holding the same two entries in the same order. After each frame's Update I trace the frame number, the keys down in that frame and `result()`. The summary line built the key text with `down.Length == 0 ? "no key" : string.Join(", ", down)`. Each frame line needs the same wording for its own keys, so I move that expression into a small `KeyList` function and call it in both places. For an empty array it still gives "no key". For `{ KeyCode.F }` it still gives "F", so the summary text does not change.

Take `Stay(key, playerCollider, taken, KeyCode.E)` as an example. Today it prints one line: "Key: OnTriggerStay(Player) with E down: hint enabled: …, key object == null: …". With `--trace` it first prints "  Key: frame 1 with E down: …" and "  Key: frame 2 with no key down: …", then that same summary line. If the comment in `Stay` is right, the frame 2 line is the first to show the key object gone. The frame 1 line would still show it present. That is exactly what the trace is for. I do not claim the values, because they depend on the scripts.

In `Pull`, the `result` lambda is defined right after Start is sent. I place a trace after that definition, "<LeverLevelN>: after Start: LeverUp …, …". It uses the same lambda, so the wording matches the stay lines that follow. For LeverLevel1 this shows whether `IsOpen` is still the true that the program set, before any F is pressed. The comment that Start reaches every component once, before any stay, stays accurate: the trace only reads state.

Some edge cases. The frame lambdas capture the loop variables `frame` and `z`, but `Trace` invokes them at once, so no stale capture can occur. `--trace` given twice is accepted. An empty `args` leaves `trace` false. The early return for a bad argument happens before anything is printed, so usage is the only line. I put no trace in the PlayerPlatform section. Every send there is already followed by its own line, so a trace would repeat it.

To test it, two things need pinning down. A run with no arguments must print byte for byte what it prints today. That covers the `foreach` to `for` rewrite and the `KeyList` extraction. A run with `--trace` must show, for each stay, exactly two indented frame lines before its summary. It must also show 20 DamageObstacle frame lines and one initial Platform line. Running with `--bogus` should print only the usage line.

One alternative would be a second, fully verbose output mode that reformats everything. That would change the text people already compare against. Keeping the normal lines untouched and only interleaving indented extras lets a traced run still be diffed by eye against a plain one.

@@ -3,6 +3,22 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// --trace also prints, indented under the usual lines, the state after every frame and step that
+// the harness drives; any other argument prints the usage and stops before anything is built.
+bool trace = false;
+foreach (string arg in args)
+{
+    if (arg == "--trace")
+    {
+        trace = true;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown argument {arg}; usage: [--trace]");
+        return;
+    }
+}
 
 // The step that scripts read through Time.deltaTime; it stays 0.5 for every frame below.
 Time.deltaTime = 0.5f;
@@ -11,7 +27,8 @@
 Collider obstacleCollider = obstacle.AddComponent<Collider>();
 DamageObstacle damage = obstacle.AddComponent<DamageObstacle>();
 // z and speed are read before Update, so a change of speed prints the z where the obstacle stood
-// when it turned; frames with no change print nothing.
+// when it turned; frames with no change print nothing unless --trace is given, which prints every
+// frame's z before and after Update.
 for (int frame = 0; frame < 20; frame++)
 {
     float z = obstacle.transform.position.z, speed = damage.speed;
@@ -20,10 +37,12 @@
     {
         Console.WriteLine($"DamageObstacle: turns at z {z}, speed now {damage.speed}");
     }
+    Trace(() => $"DamageObstacle: frame {frame + 1}, z {z} -> {obstacle.transform.position.z}, speed {damage.speed}");
 }
 
 var platform = new GameObject();
 platform.AddComponent<Platform>();
+Trace(() => $"Platform: before any step, eulerAngles.y {platform.transform.eulerAngles.y:0.0}");
 for (int step = 0; step < 3; step++)
 {
     // Platform only gets physics steps here; each line shows eulerAngles.y after one more
@@ -57,6 +76,7 @@
 key.text = hint;
 ItemPlayer items = player.AddComponent<ItemPlayer>();
 Func<string> count = () => $"Key {items.Key}";
+Trace(() => $"ItemPlayer: {count()} before any stay");
 // Two F presses in a Key-tagged trigger, one stay with no key, then F in the obstacle's untagged
 // trigger; each line shows the count that the stay left in Key.
 Stay(items, keyCollider, count, KeyCode.F);
@@ -92,16 +112,21 @@
 {
     // The empty second frame is needed: in the first, FixedUpdate and the stay run before Update
     // sees the key, so a KeyPressTrigger script acts on it only in the next frame's step.
-    foreach (KeyCode[] frameKeys in new[] { down, new KeyCode[0] })
+    KeyCode[][] frames = { down, new KeyCode[0] };
+    for (int frame = 0; frame < frames.Length; frame++)
     {
-        Input.keysDown = frameKeys;
+        Input.keysDown = frames[frame];
         script.gameObject.SendMessage("FixedUpdate");
         script.gameObject.SendMessage("OnTriggerStay", other);
         script.gameObject.SendMessage("Update");
+        // With --trace each frame shows its own result, so the frame that the script acted in can
+        // be seen.
+        Trace(() => $"{script.GetType().Name}: frame {frame + 1} with {KeyList(frames[frame])} down: {result()}");
     }
-    string keys = down.Length == 0 ? "no key" : string.Join(", ", down);
-    Console.WriteLine($"{script.GetType().Name}: OnTriggerStay({other.tag}) with {keys} down: {result()}");
+    Console.WriteLine($"{script.GetType().Name}: OnTriggerStay({other.tag}) with {KeyList(down)} down: {result()}");
 }
+
+string KeyList(KeyCode[] keys) => keys.Length == 0 ? "no key" : string.Join(", ", keys);
 
 T NewLever<T>() where T : MonoBehaviour, new()
 {
@@ -125,6 +150,16 @@
     // Start reaches every component of the lever once, before any stay.
     level.gameObject.SendMessage("Start");
     Func<string> result = () => $"LeverUp {level.gameObject.GetComponent<Animator>().GetBool("LeverUp")}, {flags()}";
+    Trace(() => $"{level.GetType().Name}: after Start: {result()}");
     Stay(level, playerCollider, result, KeyCode.F);
     Stay(level, playerCollider, result, KeyCode.E);
 }
+
+// Builds and prints the line only with --trace, so a plain run reads no more state than before.
+void Trace(Func<string> line)
+{
+    if (trace)
+    {
+        Console.WriteLine("  " + line());
+    }
+}
